The comparer accepts any AccionFormativaColumn value, including numbers cast to the enum that match no named member. Such a value only fails later, somewhere inside a sort. An undefined column should be rejected at the moment it is given to the comparer, with a clear argument error.

Compare turns `whichComparison` into a property name with `ToString()` and hands that name to `EntityPropertyComparer`. For a named member such as `AccionFormativaColumn.Nombre`, the name is "Nombre" and the lookup works. C# lets any integer be cast to an enum, though. Both the column constructor and the `WhichComparison` setter store whatever they receive. For `(AccionFormativaColumn)999`, `ToString()` gives "999", and no property has that name. The failure then probably surfaces only once `Compare` runs. That is usually inside `List.Sort`, which wraps comparer exceptions, so the error appears far from the place where the bad value was set.

The value can only enter at two points: the constructor that takes a column, and the setter. The parameterless constructor takes the first value of `Enum.GetValues`, which is always defined. I want both entry points to share one private static check that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The check takes the parameter name, so the constructor reports "column" and the setter reports "value". I could instead validate inside `Compare`, but that would run on every comparison during a sort and would still report the error late. Checking when the value is stored costs one call and points at the real mistake.

`Enum.IsDefined` also returns false for bitwise combinations of members that have no name of their own. That is right here, because such a combination has no single property to sort on. Valid calls behave as they do today: `new AccionFormativaComparer(AccionFormativaColumn.Nombre)` still stores Nombre and sorts on it. Nothing else in the class changes. A test should pin down three things. Constructing with `(AccionFormativaColumn)999` throws `ArgumentOutOfRangeException` with ParamName "column". Assigning the same value to `WhichComparison` throws with ParamName "value". After a rejected assignment, the comparer keeps its previous column.

For example, `new AccionFormativaComparer((AccionFormativaColumn)999)` succeeds today, and the first `Compare` then looks up a property called "999". With the check in place, the constructor throws at once and names the argument.

@@ -25,7 +25,23 @@
 		///  Constructor
 		/// </summary>
 		/// <param name="column">The column to sort on</param>		
-		public AccionFormativaComparer(AccionFormativaColumn column) : base() {whichComparison = column;}
+		public AccionFormativaComparer(AccionFormativaColumn column) : base() {whichComparison = CheckColumn(column, "column");}
+
+		/// <summary>
+		/// Rejects values that are not named members of AccionFormativaColumn, since their
+		/// string form cannot match a property name.
+		/// </summary>
+		/// <param name="column">The column to check</param>
+		/// <param name="paramName">The argument name to report</param>
+		/// <returns>The column unchanged</returns>
+		private static AccionFormativaColumn CheckColumn(AccionFormativaColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(AccionFormativaColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column, "Not a defined AccionFormativaColumn member.");
+			}
+			return column;
+		}
 
 		/// <summary>
 		/// IComparer&lt;AccionFormativa&gt; Interface Implementation for Typed Comparison
@@ -72,7 +88,7 @@
 		public AccionFormativaColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set { whichComparison = CheckColumn(value, "value"); }
 		}
 	}
 }
